The addition tests only cover two positive numbers and overflow past int.MaxValue. Negative operands, mixed signs, overflow below int.MinValue, adding zero and a sum that lands exactly on the limit are all untested. Every result check also needs the context that CalculatorIsDefaultConstructed stores, so a test cannot just check a returned sum after building a plain calculator. I want these missing addition cases covered. I also want a way to check only the returned value, so the plain cases don't depend on unrelated context values.

Today the file drives a Calculator through a given/when/then chain. An initializer creates the calculator, AddingTwoNumbers calls Add with two fixed operands, and the outcome is checked either with ResultShouldEqual or with ThenThrow<OverflowException>. There are three tests. One adds 13 and 45 and expects 58. The other two add int.MaxValue and 1 and expect an OverflowException, one after a chain of initializers and one after the CalculatorIsReadyToRun collection.

That leaves large parts of Add untested. No test passes a negative operand or operands of opposite sign. No test checks overflow in the downward direction. Zero is never used, and nothing shows that a sum landing exactly on int.MaxValue is still accepted rather than treated as overflow. These are the usual boundaries of integer addition, and a calculator that handled only the positive, non-overflowing path would pass everything here today.

The second weakness is in the assertion. ResultShouldEqual.Verify checks the returned value, and it also requires the unnamed int context to be int.MaxValue and the named contexts "one", "two" and "three" to be 1, 2 and 3. The header comment says openly that it must be paired with CalculatorIsDefaultConstructed. So a test that only wants to say "this addition returns this sum" has to go through an initializer that stores four unrelated context values. If that initializer ever changes its context, the arithmetic tests break for reasons that have nothing to do with Add.

I don't want to loosen ResultShouldEqual, because its context checks are part of what the existing test pins down: that context stored in an initializer can be read back in an assertion. Removing or relaxing them would drop a check. Instead I add a second assertion, ResultShouldBe. It takes the expected int, asserts the target is not null and asserts the return value equals the expected one, and nothing more. Alongside it I add an initializer, CalculatorIsConstructedWithoutContext, that only assigns a new Calculator through the ref parameter. That pairing states exactly what the plain arithmetic tests depend on.

I keep both styles in use on purpose. The negative and mixed-sign cases still go through CalculatorIsDefaultConstructed and ResultShouldEqual. They sit next to the existing positive test and exercise the same context round trip with different operands, which strengthens the existing check. The zero and exact-limit cases use the new context-free pair. That shows the new assertion working with an initializer that stores nothing, which is the whole point of having it.

Here are the concrete values. Add(-13, -45) is -58. Add(45, -13) is 32. Add(0, 45) is 45. Add(int.MaxValue - 1, 1) is exactly int.MaxValue, 2147483647, and must not throw. This last case is the most useful new boundary. The existing overflow tests only show that going one past the limit throws. They don't show that reaching the limit is fine, so an off-by-one in an overflow guard would go unnoticed today. Under the new tests such a guard fails the exact-limit case.

For the downward direction I add Add(int.MinValue, -1) with ThenThrow<OverflowException>(). Because Add(int.MaxValue, 1) is expected to throw OverflowException, Calculator probably adds with checked arithmetic. Checked addition reports leaving the range below int.MinValue with the same exception. If Add instead guards only the upper bound by hand, this test exposes that gap, which is exactly what it is for. I build this case on CalculatorIsDefaultConstructed alone, without the existing overflow test's extra initializers and set-up addition.

The new assertion has one subtle point. The Verify signature must match IAssertion<Calculator, int> exactly as ResultShouldEqual implements it, taking the target and the int return value. Then<ResultShouldBe>(45) can then build it from the constructor argument the same way Then<ResultShouldEqual>(58) does today. The new initializer likewise implements IInitializer<Calculator> with SetUp(ref Calculator), the same shape as CalculatorIsDefaultConstructed, so GivenThat<CalculatorIsConstructedWithoutContext>() is accepted wherever the default one is. I deliberately keep the new initializer from calling SetContext. Calling it would recreate the coupling I am trying to avoid.

No existing type changes. CalculatorIsReadyToRun chains EditingInitializerWithContext and NoopInitializerWithContext. Both stay untouched, as do AddingTwoNumbers, ResultShouldEqual and CalculatorIsDefaultConstructed, so that collection keeps building the calculator as before. The new test classes are separate [TestClass] types deriving from UnitTest<Calculator, int>, like the existing ones, and each overrides Run with its own chain. None of them share state.

The header comment currently names ResultShouldEqual and an expected exception as the only two ways to check the outcome. It also says ResultShouldEqual must be paired with CalculatorIsDefaultConstructed. The pairing statement stays true, but the list of outcome checks becomes incomplete. So I extend the comment to mention ResultShouldBe, that it checks only the returned sum, and that it works with any initializer that builds the calculator, naming the new context-free one as the example.

The negative, mixed-sign and zero tests carry a short traced comment in the style of the existing positive test, giving the operands and the sum they expect. The exact-limit test spells out that the sum is exactly int.MaxValue and must not throw, and the downward overflow test notes that the sum leaves the range below int.MinValue. Those comments are the quickest way for a reader to see why each boundary was chosen.

Taken together, the tests pin down several things: addition with negative and mixed-sign operands returns the mathematical sum, adding zero is the identity, reaching int.MaxValue is allowed while leaving the int range in either direction throws OverflowException, and a result can be checked without depending on stored context. Test names follow the existing sentence style so the runner output reads as a list of behaviours.

@@ -1,8 +1,10 @@
 /*
  * MSTest cases that drive a Calculator through a given/when/then chain: initializers build the
- * calculator and store context values, AddingTwoNumbers calls Add, and either ResultShouldEqual or
- * an expected exception checks the outcome. ResultShouldEqual reads back the context that
- * CalculatorIsDefaultConstructed stored, so the two must be used together in one test.
+ * calculator and store context values, AddingTwoNumbers calls Add, and either ResultShouldEqual,
+ * ResultShouldBe or an expected exception checks the outcome. ResultShouldEqual reads back the
+ * context that CalculatorIsDefaultConstructed stored, so the two must be used together in one
+ * test; ResultShouldBe checks only the returned sum and works with any initializer that builds the
+ * calculator, such as CalculatorIsConstructedWithoutContext.
  */
 namespace Calculator.MSTest
 {
@@ -25,6 +27,32 @@
     }
 
     [TestClass]
+    public class AddingTwoNegativeNumbersShouldGiveCorrectResult : UnitTest<Calculator, int>
+    {
+        [TestMethod]
+        public override void Run()
+        {
+            // Traced: Add(-13, -45) gives -13 + -45 = -58.
+            GivenThat<CalculatorIsDefaultConstructed>()
+                .When<AddingTwoNumbers>(-13, -45)
+                .Then<ResultShouldEqual>(-58);
+        }
+    }
+
+    [TestClass]
+    public class AddingNumbersOfOppositeSignShouldGiveCorrectResult : UnitTest<Calculator, int>
+    {
+        [TestMethod]
+        public override void Run()
+        {
+            // Traced: Add(45, -13) gives 45 + -13 = 32.
+            GivenThat<CalculatorIsDefaultConstructed>()
+                .When<AddingTwoNumbers>(45, -13)
+                .Then<ResultShouldEqual>(32);
+        }
+    }
+
+    [TestClass]
     public class AddingNumbersThatCauseOverflowShouldThrowOverflowException : UnitTest<Calculator, int>
     {
         [TestMethod]
@@ -40,6 +68,20 @@
     }
 
     [TestClass]
+    public class AddingNumbersThatCauseUnderflowShouldThrowOverflowException : UnitTest<Calculator, int>
+    {
+        [TestMethod]
+        public override void Run()
+        {
+            // int.MinValue + -1 leaves the int range downwards, which is reported as an
+            // OverflowException just like going past int.MaxValue.
+            GivenThat<CalculatorIsDefaultConstructed>()
+                .When<AddingTwoNumbers>(int.MinValue, -1)
+                .ThenThrow<OverflowException>();
+        }
+    }
+
+    [TestClass]
     public class AddingNumbersThatCauseOverflowToACalculatorReadyToRunShouldThrowOverflowException : UnitTest<Calculator, int>
     {
         [TestMethod]
@@ -49,6 +91,32 @@
             GivenThat<CalculatorIsReadyToRun>()
                 .When<AddingTwoNumbers>(int.MaxValue, 1)
                 .ThenThrow<OverflowException>();
+        }
+    }
+
+    [TestClass]
+    public class AddingZeroShouldLeaveTheOtherNumberUnchanged : UnitTest<Calculator, int>
+    {
+        [TestMethod]
+        public override void Run()
+        {
+            // Traced: Add(0, 45) gives 0 + 45 = 45; no context is needed to check the sum.
+            GivenThat<CalculatorIsConstructedWithoutContext>()
+                .When<AddingTwoNumbers>(0, 45)
+                .Then<ResultShouldBe>(45);
+        }
+    }
+
+    [TestClass]
+    public class AddingNumbersThatReachTheLimitShouldNotThrow : UnitTest<Calculator, int>
+    {
+        [TestMethod]
+        public override void Run()
+        {
+            // The sum is exactly int.MaxValue, the largest value that must not count as overflow.
+            GivenThat<CalculatorIsConstructedWithoutContext>()
+                .When<AddingTwoNumbers>(int.MaxValue - 1, 1)
+                .Then<ResultShouldBe>(int.MaxValue);
         }
     }
 
@@ -63,6 +131,15 @@
             this.SetContext("one", 1);
             this.SetContext("two", 2);
             this.SetContext("three", 3);
+        }
+    }
+
+    public class CalculatorIsConstructedWithoutContext : IInitializer<Calculator>
+    {
+        public void SetUp(ref Calculator calculator)
+        {
+            // Stores no context, so it pairs with ResultShouldBe rather than ResultShouldEqual.
+            calculator = new Calculator();
         }
     }
 
@@ -142,4 +219,21 @@
             Assert.AreEqual(3, this.GetContext<int>("three"));
         }
     }
+
+    public class ResultShouldBe : IAssertion<Calculator, int>
+    {
+        private int expected;
+
+        public ResultShouldBe(int expected)
+        {
+            this.expected = expected;
+        }
+
+        public void Verify(Calculator target, int returnValue)
+        {
+            // Checks only the returned sum, so any initializer that builds the calculator will do.
+            Assert.IsNotNull(target);
+            Assert.AreEqual(this.expected, returnValue);
+        }
+    }
 }
